DesignElementCollection is meant to keep each child's Parent on the owning container while the child is in the list, but it can orphan elements. Swapping two elements through the indexer leaves one listed with a null Parent. Removing an element the collection does not hold still clears its Parent and announces a removal at index -1.

An element should lose its Parent only when it really leaves, keeping it, even during Remove notifications, while it occupies another slot or once another container has taken it. Removing something not held, null included, should return false and do nothing else.

The header comment states the contract: a child's Parent points at the owning container while the child is in the list. Everything that hangs on the Parent chain probably relies on that, finding the document included. When I read the places that take elements out, I see that each of them sets Parent to null unconditionally. None asks whether the element has really left, or whether the Parent it is wiping belongs to this collection at all.

The indexer shows the first failure best. Its setter writes the new value into the slot and then, if the old item is not null, sets the old item's Parent to null and raises Remove. That is correct for a plain replacement. It is wrong when the old item also sits in another slot, because it is then still a child and has just lost its container.

An ordinary swap walks straight into this. Take a list holding a and b, with owner P. Saving a in a temporary and assigning b to slot 0 gives b, b: a is detached and b has Parent P. Assigning a to slot 1 then makes b the old item, so its Parent becomes null. The list ends up as b, a in the right order, yet b sits in slot 0 with no Parent. Nothing fails at that moment; the damage surfaces later, when something climbs from b.

RemoveAt has the same flaw. Moving an element by inserting it at its new position and then removing the old position leaves it in the list once, as intended, but the removal nulls its Parent. Reversing those two steps avoids the problem, and so would a different swap idiom, but a list type that implements the usual interface should not punish one legal order of operations.

The second failure is in Remove. It reads the index, calls the backing list's Remove, and then clears item.Parent and raises the event whatever the outcome. Suppose x lives in a container Q and somebody calls Remove(x) on the collection owned by P. The index is -1 and the return value is false, which is honest, but x.Parent goes from Q to null and listeners are told that x was removed at index -1. An element that this collection never held is orphaned from a container that still holds it.

The third failure is a variant of the second. If x is added to P's collection and later to Q's without being taken out of P's first, its Parent is Q by then. Removing it from P's list afterwards is a legitimate cleanup, but today it wipes Q's claim. Clear does the same for every element it walks over. The collection should only withdraw a Parent that it is entitled to withdraw, meaning one that still equals its own owner.

So the rule I want has two conditions: the element no longer occupies any slot, and its Parent is still m_owner. I put that in one private method, DetachElement, which RemoveAt and the indexer call after the backing list has been updated. The timing matters, because the membership question only makes sense once the slot in question has already been vacated or overwritten. With it, the second half of the swap finds b in slot 0 and leaves Parent P alone.

Clear cannot use the whole rule. Its own comment says the list is emptied only after all the Remove events have run, so handlers still see the elements. During that loop every element is still in the list, and a membership check would keep every Parent. Emptying the list first would fix that but would change what handlers observe, which I do not want. The ownership half therefore stands alone as ReleaseParent, and Clear calls only that; every element is leaving anyway.

For Remove the simplest correct form is to find the index, return false when it is negative, and otherwise hand over to RemoveAt and return true. That gives the same event with the same index for a held element, and the detaching rule is not written twice. It also means that the stored element is the one detached and reported. IndexOf goes by equality, so if DesignElement defines its own, the argument could be a different instance from the one that leaves; I have not checked whether it does.

Null deserves a word, since Remove(null) changes as a side effect. At present it reaches item.Parent and throws a NullReferenceException, possibly after having taken a null slot out of the list. Through the new path it returns false when there is no null slot. When there is one, it drops that slot silently and returns true, which matches what RemoveAt already does with null slots.

I do the membership test by reference and not with Contains. The question is whether this very object still needs its Parent, and an equal but distinct object in another slot is no answer to it. It is a linear scan, but RemoveAt on a list already shifts elements linearly, and a form's container is likely to hold tens of elements. Counting occurrences in a dictionary would be faster on paper, yet it would be a second structure to keep in step with the list.

There is one visible consequence for listeners. When an element stays in another slot, its Remove notification now arrives with Parent still set, where before it was null. The same holds when a slot is assigned the element it already contains. I considered clearing Parent, raising the event and attaching again afterwards, but that makes Parent flicker on an element that never left, and a throwing handler would leave it orphaned. The event order and indices stay as they are, and I extend the header comment to spell out the condition.

On the calling side, TabsPropertiesForm builds a temporary collection with m_tabs.Owner as its owner, and it also clears m_tabs and adds pages back. Two collections with the same owner cannot be told apart by comparing Parent, so Clear on one still nulls the Parent of a page that the other holds. That is what happens today as well, and adding the page back sets it again. Tracking the collection and not the owner would need a new member on the element, which is more than this problem calls for.

Tests should pin the swap first: after both assignments, both elements report owner P. Next comes inserting an element at a second position and removing the first, where Parent survives, followed by removing the remaining slot, where it becomes null. Then Remove of an element held by Q should return false, keep Q and raise nothing. Finally, an element taken over by Q should keep Q through RemoveAt, Remove and Clear on P's collection, while ordinary elements are still detached and announced as before.

@@ -2,7 +2,11 @@
  * Holds the child design elements of one container in list order and keeps each child's Parent
  * pointing at the owning container while it is in the list. Insert, Add and the indexer update the
  * backing list, then set or clear Parent, then raise CollectionChanged so listeners see the
- * element already attached or detached. A tab page, for example, forwards these events to its
+ * element already attached or detached. An element is detached only when it has left its last slot
+ * in the list and its Parent is still the owner of this collection. One that also sits in another
+ * slot, or that another container has taken over in the meantime, keeps its Parent, even while
+ * the Remove event runs. Removing an element that is not in the list changes nothing and raises
+ * no event. A tab page, for example, forwards these events to its
  * document. The collection also checks and generates identifiers that must be unique within it,
  * and it compares them without regard to case.
  */
@@ -61,10 +65,13 @@
         {
             DesignElement element = m_designElements[index];
             m_designElements.RemoveAt(index);
-            // A null slot is removed silently: no Parent is reset and no event is raised.
+            // A null slot is removed silently: nothing is detached and no event is raised.
             if (element != null)
             {
-                element.Parent = null;
+                // The slot is already gone here, so an element that is still found in the list
+                // occupies another slot. This happens when an element is moved by inserting it
+                // at the new position before removing the old one.
+                DetachElement(element);
                 OnCollectionChanged(ChangeType.Remove, element, index);
             }
         }
@@ -80,7 +87,10 @@
                 m_designElements[index] = value;
                 if (oldItem != null)
                 {
-                    oldItem.Parent = null;
+                    // The slot already holds the new value. When two elements are swapped through
+                    // the indexer, the old item of the second assignment sits in the other slot
+                    // by now and must stay attached.
+                    DetachElement(oldItem);
                     OnCollectionChanged(ChangeType.Remove, oldItem, index);
                 }
                 if (value != null)
@@ -109,7 +119,9 @@
             {
                 if (el == null)
                     continue;
-                el.Parent = null;
+                // Every element is leaving, but all of them are still in the list at this point,
+                // so only the ownership is checked here and not the membership.
+                ReleaseParent(el);
                 OnCollectionChanged(ChangeType.Remove, el);
             }
             // The list is emptied only after all Remove events have run, so handlers still see the
@@ -139,14 +151,18 @@
 
         public bool Remove(DesignElement item)
         {
-            // The index is read before removal so the event can report where the item was. For an
-            // item that is not in the list, IndexOf gives -1 and Remove returns false, but Parent
-            // is still cleared and the event is still raised with index -1.
             int index = m_designElements.IndexOf(item);
-            bool rv = m_designElements.Remove(item);
-            item.Parent = null;
-            OnCollectionChanged(ChangeType.Remove, item, index);
-            return rv;
+            if (index < 0)
+            {
+                // The item is not a child of this collection. It may well belong to another
+                // container, so its Parent is left alone and listeners are not told of a removal
+                // that did not take place.
+                return false;
+            }
+
+            // RemoveAt detaches the stored element and reports the index where it was.
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
@@ -174,6 +190,43 @@
             // Matches Id exactly and case-sensitively and returns null when nothing matches.
             // CanAddItem and GetNewItemId, by contrast, ignore case.
             return this.FirstOrDefault(de => de.Id == id);
+        }
+
+        /// <summary>
+        /// Clears Parent of an element that has been taken out of a slot, unless the element
+        /// still occupies another slot of this collection. Call it after the backing list has
+        /// been updated.
+        /// </summary>
+        /// <param name="element">The element that was in the slot, not null</param>
+        private void DetachElement(DesignElement element)
+        {
+            if (HoldsInstance(element))
+                return;
+            ReleaseParent(element);
+        }
+
+        /// <summary>
+        /// Clears Parent only while it still points at the owner of this collection. An element
+        /// that was added to another container in the meantime belongs to that container.
+        /// </summary>
+        /// <param name="element">The element to release, not null</param>
+        private void ReleaseParent(DesignElement element)
+        {
+            if (ReferenceEquals(element.Parent, m_owner))
+            {
+                element.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is in at least one slot. Elements are compared by
+        /// reference, because an equal but different element does not need this one's Parent.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool HoldsInstance(DesignElement element)
+        {
+            return m_designElements.Any(el => ReferenceEquals(el, element));
         }
 
         private void OnCollectionChanged(ChangeType changeType, DesignElement item)
